Moving from one cloud sign-in to another, or putting a newly saved own app to use, takes several separate calls today, and every page has to get their order right by itself. The login manager should offer both moves as single operations that end with the new sign-in's accounts. It should be clear what state the device is in when the user cancels or saving fails. Existing callers and implementers must keep working unchanged.

The contract has the pieces of a switch but not the switch itself. SignInAsync opens the consent page and returns the accounts, SignOut drops the session, and SaveOwnApp stores the app. The comment on SaveOwnApp says the new app only takes hold at the next sign-in, so a caller that just saves has changed nothing about the session in use. The settings view model uses both SignOut and SaveOwnApp, while the login view model is the one that calls SignInAsync, so the sequence is spread over two widgets and the contract never states it.

I want two operations here: one that replaces the sign-in, and one that saves the app and then replaces the sign-in. Both can be written purely in terms of members the interface already has, so I give them bodies in the interface. Abstract members would force every implementer to change at once for what is only an ordering rule. The catch is that a default body is reachable only through the interface type, which suits the view models since the settings one already takes ICtraderLoginManager. An implementer that can do better may still override either one.

Order is the substance. For the login switch I check the token, sign out, then sign in. I considered signing out only once the browser callback fires, which would keep the old session a little longer, but that clears state in the middle of a running sign-in, and I can't assume an implementation tolerates it. The cost is that a user who closes the consent page ends up signed out, so the comment has to say so.

For the app switch I save before signing out. If SaveOwnApp throws, the exception surfaces before SignOut runs and the current sign-in is untouched. If consent fails afterwards, the new app stays saved and an ordinary SignInAsync can retry. It still has to be checked that SignOut in the implementation doesn't clear the stored app or need the old app's credentials.

Take a user signed in as A who wants B. Today a caller runs SignOut, then SignInAsync, and gets B's list only if it remembers both. With SwitchLoginAsync one call does the same and returns B's list. With a token that is already cancelled, the hand-written pair signs A out before SignInAsync gets to look at the token; the new method throws OperationCanceledException through its task first, and A stays signed in. SwitchOwnAppAsync with such a token saves nothing either.

The interface summary explains that signing in before any broker is connected keeps the consent session from racing a live connection. A switch is easier to trigger late, so that summary should carry the same condition; I leave enforcement to callers, because nothing here tells me whether a broker is connected. Tests should pin the call order of both methods, the cancelled token making no calls at all, and a throwing SaveOwnApp never reaching SignOut. They need a small hand-written implementer, since a proxy-style fake would probably intercept the new members instead of running their bodies.

@@ -9,6 +9,8 @@
 /// broker box. <c>GET /app/api/ctrader/*</c> is a <c>chapi_jwt</c> route — the login that makes
 /// it reachable happens before any broker is connected, which is also what keeps the consent
 /// browser session from racing a live connection for the device's single OAuth transport.
+/// Switching the login or the app opens the same consent page, so callers must keep it to the
+/// time before a broker is connected as well.
 /// </summary>
 public interface ICtraderLoginManager
 {
@@ -19,6 +21,18 @@
 
     /// <summary>Opens the cTrader consent page and waits for the browser to come back signed in.</summary>
     Task<IReadOnlyList<CtraderAccountDto>> SignInAsync(CtraderSignInRequest request, Func<Uri, Task> openBrowser, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Drops the current sign-in and opens the consent page for another one, returning the new
+    /// sign-in's accounts. The old sign-in does not come back: a consent the user cancels leaves
+    /// the device signed out. A token that is already cancelled changes nothing.
+    /// </summary>
+    async Task<IReadOnlyList<CtraderAccountDto>> SwitchLoginAsync(CtraderSignInRequest request, Func<Uri, Task> openBrowser, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        SignOut();
+        return await SignInAsync(request, openBrowser, cancellationToken);
+    }
 
     /// <summary>The cloud logins the signed-in account owns, for the Accounts page's broker box.</summary>
     Task<IReadOnlyList<CtraderAccountDto>> GetAccountsAsync(CancellationToken cancellationToken = default);
@@ -42,6 +56,19 @@
     void SaveOwnApp(SaveCtraderOwnAppRequest request);
 
     /// <summary>
+    /// Saves <paramref name="app"/> and signs in again, so the new app is in use when this returns
+    /// rather than at some later sign-in. A save that throws leaves the current sign-in alone; a
+    /// consent that fails leaves the device signed out with the new app saved, ready for
+    /// <see cref="SignInAsync"/>.
+    /// </summary>
+    async Task<IReadOnlyList<CtraderAccountDto>> SwitchOwnAppAsync(SaveCtraderOwnAppRequest app, CtraderSignInRequest request, Func<Uri, Task> openBrowser, CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        SaveOwnApp(app);
+        return await SwitchLoginAsync(request, openBrowser, cancellationToken);
+    }
+
+    /// <summary>
     /// SignOut is synchronous and returns nothing, so it cannot report a failure.
     /// </summary>
     void SignOut();
